When a registration attempt fails more than one check, the page writes a separate alert and a separate redirect script for every failed check. What the visitor actually sees depends on how the browser handles that pile of scripts. Usually it is the first problem only, sometimes a run of alerts. Empty question and answer fields also produce two messages, one of which ("must not be the same") makes no sense for blank fields. The visitor should get one alert that lists every problem with the form, followed by one return to the prefilled form.

Today btnRegister_Click runs seven checks in a row: name, password, email format, question and answer present, question differs from answer, name already taken, and email already taken. Each check that fails increments errorCount and writes two things straight to the response. The first is WebUtils.ShowMsg with the resource text. The second is WebUtils.Redirect back to MemberRegister.aspx with ParaStr appended. The comment above the checks says this openly: several messages and redirect scripts can be written, and only errorCount stops AddMember from running.

The result for the visitor is poor. ShowMsg and Redirect probably each emit a small client script, an alert and a location change. With three failures the page holds three alert/redirect pairs. The first redirect usually navigates away before the later alerts matter, so the visitor fixes one problem, submits again, and only then learns about the next one. In some browsers the visitor gets a run of alerts instead. Neither is what a registration form should do.

The fix follows from the existing structure. Each check stops writing to the response and instead appends its message to a local string, errorMsg, declared next to errorCount. After all checks have run and before the errorCount==0 branch, a new block writes ShowMsg(errorMsg) once and then the same Redirect to MemberRegister.aspx with ParaStr once, but only when errorCount is above zero. The success path and the AddMember failure path are untouched and keep their own messages and their redirects to Default.aspx.

I join messages with the two-character sequence backslash-n, written "\\n" in C#. I add the separator only when errorMsg already holds something, so there is no leading break. ShowMsg probably places its argument inside a JavaScript alert string literal, where backslash-n becomes a line break. That assumption about WebUtils still has to be checked. If ShowMsg escapes backslashes, the separator needs to change, but nothing else in this design depends on it.

I considered keeping one ShowMsg per failure and dropping only the extra redirects. That still gives a chain of alert boxes, one per problem, which is hardly better. I also considered moving the repeated append into a small helper method. Seven short inline lines match how the file is already written, and each check stays readable where it is, so I keep them inline.

The question/answer pair needs attention once messages are combined. The first check fires when either field is empty. The second fires when the two texts are equal, and two empty strings are equal, which the existing comment points out as a double count. With one combined alert, a visitor who left both blank would read "both are needed" and then "they must not be the same", which is confusing. I turn the second check into an else-if on the first. It then only applies when both fields are filled, and I rewrite the comment to say so. If only one field is empty the texts cannot be equal anyway, so no real mismatch is lost. errorCount drops by one in that case, but it only gates AddMember, and it stays above zero.

Every other check stays exactly as it is. The email position tests with posA, posB, posC and Len are unchanged. MemberNameExist and MemberEmailExist still run even after earlier failures, so a taken name is reported together with a bad password. The resource keys are the same, and ParaStr is built the same way, so BindInfo still refills the form from the query string after the single redirect. I also rewrite the header comment on the checks, because the statement that several messages and redirect scripts can be written would no longer be true.

Take an example. The name is new and valid, the email is well-formed and unused, the two passwords differ, and question and answer are both empty. Today errorCount reaches 3: LoginPasswordRequest, FindOutPasswordQuestionAndAnswerIsNeed and FindOutPasswordQuestionAndAnswerNoSame each write an alert and a redirect, six scripts in all. Under the new lines errorCount is 2. errorMsg holds the password message and the question/answer message separated by backslash-n. One alert and one redirect are written, and no member is added in either case.

A second example: every field is valid except that the name already exists. Today that is one alert and one redirect. Under the new lines it is still one alert with the MemberNameExist text and one redirect, so the single-error case looks the same to the visitor. A fully valid form never enters the new block, because errorCount is 0, and goes straight to AddMember as before.

A test should pin down several things. When several checks fail, the response contains exactly one ShowMsg output, holding all the relevant messages in check order, and exactly one redirect to MemberRegister.aspx carrying ParaStr. Blank question and answer yield only the "needed" message. Identical non-empty question and answer still yield the "not the same" message. A valid submission writes neither the combined alert nor the form redirect.

@@ -116,9 +116,11 @@
 
 		private void btnRegister_Click(object sender, System.EventArgs e)
 		{
-			// Every check below runs even after an earlier one fails, so several messages and
-			// redirect scripts can be written. Only errorCount keeps the member from being added.
+			// Every check below runs even after an earlier one fails. Their messages are gathered
+			// in errorMsg and shown together in one alert, followed by a single redirect back to
+			// the form. Only errorCount keeps the member from being added.
 			int errorCount=0;
+			string errorMsg="";
 			
 			MemberDB memberDB=new MemberDB();
 
@@ -137,16 +139,14 @@
 			if(txtName.Text=="")
 			{
 				errorCount++;
-				Response.Write(WebUtils.ShowMsg(GetResourceString("LoginAccountRequest")));
-				Response.Write(WebUtils.Redirect("/"+ConfigurationSettings.AppSettings["ShopFolder"]+"MemberRegister.aspx"+ParaStr));
+				errorMsg+=(errorMsg==""?"":"\\n")+GetResourceString("LoginAccountRequest");
 			}
 
 			if(txtPassword.Text==""||txtPassword.Text!=txtPassword2.Text)
-				{
-					errorCount++;
-				Response.Write(WebUtils.ShowMsg(GetResourceString("LoginPasswordRequest")));
-				Response.Write(WebUtils.Redirect("/"+ConfigurationSettings.AppSettings["ShopFolder"]+"MemberRegister.aspx"+ParaStr));
-				}
+			{
+				errorCount++;
+				errorMsg+=(errorMsg==""?"":"\\n")+GetResourceString("LoginPasswordRequest");
+			}
 
 			int posA=txtEmail.Text.IndexOf("@");
 			int posB=txtEmail.Text.LastIndexOf(".");
@@ -156,40 +156,42 @@
 			if(posA<1||posB<posA||Len-posB<=2||posC!=-1)
 			{
 				errorCount++;
-				Response.Write(WebUtils.ShowMsg(GetResourceString("MsgEmailIncorrect")));
+				errorMsg+=(errorMsg==""?"":"\\n")+GetResourceString("MsgEmailIncorrect");
+			}
+			
+			if(txtQuestion.Text==""||txtAnswer.Text=="")
+			{
+				errorCount++;
+				errorMsg+=(errorMsg==""?"":"\\n")+GetResourceString("FindOutPasswordQuestionAndAnswerIsNeed");
+			}
+			// The same-text check only applies once both fields are filled in, so two empty
+			// fields give just the message above.
+			else if(txtQuestion.Text==txtAnswer.Text)
+			{
+				errorCount++;
+				errorMsg+=(errorMsg==""?"":"\\n")+GetResourceString("FindOutPasswordQuestionAndAnswerNoSame");
+			}
+
+			if(memberDB.MemberNameExist(txtName.Text.Trim()))
+			{
+				errorCount++;
+				errorMsg+=(errorMsg==""?"":"\\n")+GetResourceString("MemberNameExist");
+			}
+
+			if(memberDB.MemberEmailExist(txtEmail.Text.Trim()))
+			{
+				errorCount++;
+				errorMsg+=(errorMsg==""?"":"\\n")+GetResourceString("MemberEmailExist");
+			}
+			
+
+			// All failed checks are reported in one alert, then the form is reopened once with
+			// the entered values.
+			if(errorCount>0)
+			{
+				Response.Write(WebUtils.ShowMsg(errorMsg));
 				Response.Write(WebUtils.Redirect("/"+ConfigurationSettings.AppSettings["ShopFolder"]+"MemberRegister.aspx"+ParaStr));
 			}
-			
-			if(txtQuestion.Text==""||txtAnswer.Text=="")
-			{
-				errorCount++;
-				Response.Write(WebUtils.ShowMsg(GetResourceString("FindOutPasswordQuestionAndAnswerIsNeed")));
-				Response.Write(WebUtils.Redirect("/"+ConfigurationSettings.AppSettings["ShopFolder"]+"MemberRegister.aspx"+ParaStr));
-			}
-
-			// Two empty fields also match here, so they count as two errors together with the
-			// check above.
-			if(txtQuestion.Text==txtAnswer.Text)
-			{
-				errorCount++;
-				Response.Write(WebUtils.ShowMsg(GetResourceString("FindOutPasswordQuestionAndAnswerNoSame")));
-				Response.Write(WebUtils.Redirect("/"+ConfigurationSettings.AppSettings["ShopFolder"]+"MemberRegister.aspx"+ParaStr));
-			}
-
-			if(memberDB.MemberNameExist(txtName.Text.Trim()))
-			{
-				errorCount++;
-				Response.Write(WebUtils.ShowMsg(GetResourceString("MemberNameExist")));
-				Response.Write(WebUtils.Redirect("/"+ConfigurationSettings.AppSettings["ShopFolder"]+"MemberRegister.aspx"+ParaStr));
-			}
-
-			if(memberDB.MemberEmailExist(txtEmail.Text.Trim()))
-			{
-				errorCount++;
-				Response.Write(WebUtils.ShowMsg(GetResourceString("MemberEmailExist")));
-				Response.Write(WebUtils.Redirect("/"+ConfigurationSettings.AppSettings["ShopFolder"]+"MemberRegister.aspx"+ParaStr));
-			}
-			
 
 			if(errorCount==0)
 			{
